In the chat list, a history row with a long title does not lay out properly. Once the title needs about the whole width of the strip, it wraps onto further lines that the fixed-height strip has no room for. The arrow is pushed partly past the edge, so the user loses the sign that tells whether history is collapsed or expanded.

Long titles should stay on one line and end in an ellipsis, with the arrow always fully visible beside them. Rows with short titles should look as they do today, and the whole strip should remain tappable.

The strip is a horizontal LinearLayout that matches its parent's width, is 32 dp high and centers what it holds. The title and the arrow are both direct children of it. The title has wrap sizes and no line limit, while the arrow has the fixed ButtonIconSize and a left margin of half of Dimensions.Padding. Nothing in that arrangement says which of the two gives way when both do not fit.

That is the cause of the problem. A horizontal LinearLayout measures an unweighted child against the width still free at that point, and the title comes first, so it may claim the entire strip. The arrow is then measured at its fixed size anyway, and the children together become wider than their parent. Center gravity splits the excess over both sides, so the start of the title and the end of the arrow both leave the strip. The title also wraps, and 32 dp is little height for a second line.

Some example numbers make this concrete. I take a strip 1000 px wide, an arrow of 60 px and a gap of 20 px. A title whose text wants 1400 px is measured at 1000 px and wraps. The children total 1080 px, so the title starts at -40 and the arrow spans 980 to 1040, leaving only 20 of its 60 px inside. A title of 950 px fits on one line by itself, yet it still cuts off 15 px of the arrow, so the fault shows even before any wrapping starts.

The smallest idea is a line limit plus an ellipsis on the title alone. That cures the wrapping but not the arrow, because the title would still be allowed the full 1000 px. Giving the title a weight directly in the strip does protect the arrow, but the strip has a fixed, matched width, so the weight would also hand spare room to short titles. A 300 px title would be stretched and its arrow would land at the far edge, which changes every ordinary row.

So I put the title and arrow into an inner horizontal group with wrap width, and make the title its only weighted child. Such a group takes the width its children ask for, capped at what the strip offers. While everything fits there is no spare width to distribute and the weight has no effect. When the children ask for too much, the shortfall is taken from the weighted child alone, which is the title. In the example the group is 1000 px wide, the title shrinks to 920 px and the arrow sits at 940 to 1000, completely inside. With a 300 px title the group is 380 px, starts at 310 and places the arrow at 630 to 690, exactly where it falls today.

I considered making the strip itself wrap its content instead of adding a group. That would shrink the tappable area to the text and icon, because the click handler sits on the strip. Computing a maximum title width in code after layout is another route, but it has to be repeated whenever the width changes and asks for a second layout pass. The nested group leaves all of this to normal measuring, including the case where a row is reused for a title of a different length.

Vertical placement needs some care. The group matches the strip's height and centers its children vertically, so each child has the same height to work with as before and ends up at the same level. The group gets no click handler of its own, so touches on it still reach the strip. The arrow keeps its starting rotation of -90 and is still assigned to the same field, so whatever turns it later has the same view to act on.

Building the group takes enough lines that I want it in its own method, leaving the constructor with the strip and its click handling. The constructor signature does not change, which matters because BaseChatActivity registers this holder for HistoryMessage through AddSelector. The ellipsis constant lives in Android.Text, so that namespace has to be imported. The description at the top of the file should also mention the one-line rule, since it is now part of how the row behaves.

A layout test should measure the row at a fixed width with three titles: a short one, one that fits alone but not together with the arrow, and one far too long. In all three the arrow's right edge must stay within the strip and its width must equal ButtonIconSize. The title must report a single line, and the short case should also confirm that title and arrow are still centered together. A tap on the empty part of the strip should still run the command.

@@ -1,8 +1,9 @@
 /*
  * Renders a tappable history row in the chat list: a centered 32 dp strip holding a bold title and
- * an arrow icon. Tapping the strip runs the bound HistoryMessage's Command. Binding the item's
- * Collapsed flag to IsCollapsed turns the arrow to show the current state. The row's own code
- * changes nothing but the arrow; any effect on the list comes from the command.
+ * an arrow icon. The title keeps to one line and ends in an ellipsis when it does not fit, so the
+ * arrow always stays whole beside it. Tapping the strip runs the bound HistoryMessage's Command.
+ * Binding the item's Collapsed flag to IsCollapsed turns the arrow to show the current state. The
+ * row's own code changes nothing but the arrow; any effect on the list comes from the command.
  */
 using System;
 using Android.Widget;
@@ -17,6 +18,7 @@
 using MvvmCross.Base;
 using Android.Views;
 using Android.Graphics;
+using Android.Text;
 using Android.Animation;
 using Android.Views.Animations;
 using Zaldenia.Core.Commands;
@@ -31,28 +33,46 @@
         public HistoryMessageItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             var holder = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewExtensions.DpToPx(32));
+            // Centers the title and the arrow together, as one group.
             holder.SetGravity(GravityFlags.Center);
             holder.Orientation = Orientation.Horizontal;
             holder.SetMargins(0, Dimensions.Padding);
+            holder.AddView(CreateContent());
+
+            holder.Click -= OnClick;
+            holder.Click += OnClick;
+            
+            itemView.AddView(holder);
+        }
+
+        private LinearLayout CreateContent()
+        {
+            // As wide as the title and arrow need, but never wider than the strip around it.
+            var content = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Wrap, ViewBuilder.Match);
+            content.SetGravity(GravityFlags.CenterVertical);
+            content.Orientation = Orientation.Horizontal;
 
             _title = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Wrap, ViewBuilder.Wrap);
             _title.SetFont(Base.Common.Resources.Fonts.Bold);
             _title.SetSize(Dimensions.TextSize);
             _title.SetTextColor(Colors.Primary.ToColor());
-            holder.AddView(_title);
+            _title.SetMaxLines(1);
+            _title.Ellipsize = TextUtils.TruncateAt.End;
+            // The only weighted child, so the title alone shrinks when the group runs out of width.
+            // A short title is not stretched, because the group then has no width to spare.
+            var titleParams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1f);
+            content.AddView(_title, titleParams);
 
             _arrow = ViewBuilder.CreateView<ImageView>(Context, Dimensions.ButtonIconSize, Dimensions.ButtonIconSize);
             _arrow.SetImageDrawable(Images.IconArrowRight.ToDrawable());
             // Starts at the collapsed rotation, so a row shows the same arrow as IsCollapsed true
             // until binding sets it.
             _arrow.Rotation = -90;
-            holder.AddView(_arrow);
+            content.AddView(_arrow);
             _arrow.SetMarginLeft(Dimensions.Padding / 2);
 
-            holder.Click -= OnClick;
-            holder.Click += OnClick;
-            
-            itemView.AddView(holder);
+            return content;
         }
 
         private void OnClick(object sender, EventArgs e)
